The pillar door only opens when each pillar stands on the one coordinate that shares its position in the list. In a room whose pillars look alike, a player who fills every spot with the "wrong" twins gets no response and no hint why. Designers need a per-door choice that lets any pillar satisfy any spot, one pillar per spot. Doors that don't opt in must behave as they do today, and a solved door must still load as solved. The editor's scene view should also show the target spots and, where pairing matters, which pillar belongs on which.

The check that runs after a push walks the pillars by index and compares pillar i with coordinate i. The first pillar farther than 0.1 units from its own coordinate ends the loop with solved set to false, and nothing else happens. Pairing by list position is therefore the only rule a door can have. That is right for pillars that carry distinct symbols, but wrong for a room full of identical ones, because the player cannot see the index that decides the result.

A concrete layout shows it. Take the coordinates (0, 0, 4) and (6, 0, 2), with the first pillar pushed to (6, 0, 2) and the second to (0, 0, 4). Both spots are filled exactly. The present loop measures the first pillar against (0, 0, 4), gets about 6.32, finds that greater than 0.1 and gives up. The door stays shut although the room looks finished.

I want this to be a choice on each door, not a new rule for all of them. A public boolean next to the pillar and coordinate arrays fits how the component is already configured, and it defaults to false, so a door that never sets it keeps the paired comparison. I know that existing callers fill in the pillars and coordinates and expect the pillars to end up at the coordinates in the same order; with the flag off that expectation still holds.

One alternative would be to leave the code alone and have designers list every accepted arrangement. That does not work with a single coordinate array, and the number of arrangements grows as the factorial of the pillar count: six for three pillars, twenty-four for four. Sorting both lists by position before comparing them is another idea, but a pillar resting a few hundredths of a unit off could sort differently from its coordinate. Matching pillars to spots directly avoids both problems.

The matching has to be one to one. Asking only whether each pillar is near some coordinate would accept two pillars crowding one spot while another stays empty. So each pillar claims the first coordinate that is still free and within tolerance, and a claimed coordinate is no longer offered to the rest. In the swapped layout above, the first pillar skips (0, 0, 4), claims (6, 0, 2), and the second claims (0, 0, 4), so the door counts as solved. If instead the pillars were at (0, 0, 4) and (0, 0, 4.05), the second would find its near spot taken and the other about 6.34 units away, and the door would stay closed.

Taking the first free match is enough without any backtracking as long as the coordinates are more than 0.2 units apart, since then no position can be within 0.1 of two of them. Real pillar spots are probably much farther apart than that, as the pillars themselves need room. I state the assumption in a comment because a designer who placed two spots almost on top of each other could in principle meet a case where the greedy choice is wrong, and a full matching algorithm for that would be out of proportion.

Both modes should agree on what being at a spot means, so the distance test moves into one small helper with the 0.1 limit held in a constant. The existing comparison rejects a distance greater than 0.1, so the helper accepts one less than or equal to 0.1, which keeps the boundary where it is. The paired rule itself becomes a helper too, with its remark about index order and array length travelling along with it. The code that follows a successful check, which marks the door done, saves the switch and blocks the pillars, needs no change, since it only looks at the final verdict.

Array lengths deserve a thought. With pairing on, a coordinate array shorter than the pillar array can still run past its end, as it does now, and the comment keeps that requirement. In the free mode a short array simply leaves some pillar without a spot, so the door is never solved. With more coordinates than pillars, the door opens once every pillar has a spot of its own, and spare spots may stay empty. This mirrors the paired rule, which also looks only at as many coordinates as there are pillars.

Loading a solved door needs a decision but no new logic. The snap puts pillar i on coordinate i, while the player may have solved the room with the pillars the other way round. What is saved is one switch for the door, not an arrangement, so the exact layout cannot be rebuilt from it. For pillars declared interchangeable this does not matter: the paired layout is itself one of the valid ones. Saving the arrangement would mean touching persistent data for a difference nobody is supposed to notice, so I only explain the choice beside the assignment.

The scene view matters more once there are two rules. Today the component's gizmo marks only the camera position and its direction, so a designer has to read raw numbers to know where the pillars go. I draw a small green sphere at each coordinate, and in paired mode a ray from each pillar to the coordinate it must reach. In free mode the rays are left out, because they would suggest a pairing that no longer exists. The drawing returns early when either array is missing and skips empty pillar slots, since a door that is still being set up in the editor can easily be in that state.

The spheres have a radius of 0.3, which keeps them distinct from the camera marker of radius 1 without needing another colour. They are independent of the camera transform, so they also appear on a door whose view point has not been assigned yet. None of this affects play, as gizmos are an editor aid.

Tests should pin the swapped two-pillar layout in both modes: closed with the flag off, open and saved with it on. Another should put two pillars on the same spot in free mode and expect the door to stay closed, because that is the mistake a looser check would make. A third should load a free-mode door with its switch already set and expect the pillars at the coordinates in list order.

@@ -1,5 +1,6 @@
 /*
- * Opens a door once every pushable pillar sits at its matching coordinate. Each push ends in
+ * Opens a door once every pushable pillar sits at its matching coordinate. With
+ * interchangeablePillars set, any pillar may take any coordinate, one each. Each push ends in
  * PushFinishedMsg, which checks the positions. On success the switch is saved, the pillars are
  * locked, the door animation plays and the camera shows it, with control and pause blocked until
  * the animation ends. If the switch is already set on load, the pillars snap into place and the
@@ -13,6 +14,9 @@
 	public E_PSwitchs doorSwitch = E_PSwitchs.PS_NULL;
 	public PushObject[] allPillars;
 	public Vector3[] correctCoords;
+	// Set this when the pillars look alike: any pillar then fits any coordinate, one pillar per
+	// coordinate. Otherwise pillar i only fits correctCoords[i].
+	public bool interchangeablePillars = false;
 
 	public string animName = "Dungeon3B puerta";
 	public Transform camPos;
@@ -23,6 +27,9 @@
 	private PersistentSwitchs Switchs;
 	private MouseCamera cam;
 	private bool done;
+
+	// Largest distance at which a pillar still counts as being at a coordinate.
+	private const float coordTolerance = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +44,8 @@
 	void SolvePuzzle() {
 		done = true;
 		for( int i = 0; i < allPillars.Length; i++ ) {
+			// Index order is fine for interchangeable pillars too: the switch does not record
+			// which pillar stood where, and this pairing is always a valid one.
 			allPillars[i].transform.position = correctCoords[i];
 		}
 		BlockPillars ();
@@ -44,15 +53,7 @@
 	}
 
 	void CheckPillarsPos () {
-		bool solved = true;
-		for( int i = 0; i < allPillars.Length; i++ ) {
-			// Pillar i is compared with correctCoords[i] within 0.1 units, so the two arrays must
-			// line up by index and correctCoords must be at least as long as allPillars.
-			if( Vector3.Distance (allPillars[i].transform.position, correctCoords[i]) > 0.1f ) {
-				solved = false;
-				break;
-			}
-		}
+		bool solved = interchangeablePillars ? PillarsOnAnyCoords () : PillarsOnOwnCoords ();
 		if( solved ) {
 			done = true;
 			Switchs.Active (doorSwitch);
@@ -62,6 +63,45 @@
 			// yield, so without a playing animation it would restore control at once.
 			WatchDoor();
 		}
+	}
+
+	// Pillar i is compared with correctCoords[i], so the two arrays must line up by index and
+	// correctCoords must be at least as long as allPillars.
+	bool PillarsOnOwnCoords() {
+		for( int i = 0; i < allPillars.Length; i++ ) {
+			if( !IsAtCoord (allPillars[i], correctCoords[i]) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Each pillar claims the first free coordinate it is at, so two pillars never share one.
+	// This needs coordinates more than twice coordTolerance apart, so that a pillar can only
+	// be at one of them.
+	bool PillarsOnAnyCoords() {
+		bool[] taken = new bool[correctCoords.Length];
+		for( int i = 0; i < allPillars.Length; i++ ) {
+			int coord = FindFreeCoord (allPillars[i], taken);
+			if( coord < 0 ) {
+				return false;
+			}
+			taken[coord] = true;
+		}
+		return true;
+	}
+
+	int FindFreeCoord( PushObject pillar, bool[] taken ) {
+		for( int i = 0; i < correctCoords.Length; i++ ) {
+			if( !taken[i] && IsAtCoord (pillar, correctCoords[i]) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsAtCoord( PushObject pillar, Vector3 coord ) {
+		return Vector3.Distance (pillar.transform.position, coord) <= coordTolerance;
 	}
 
 	void PushFinishedMsg() {
@@ -108,7 +148,24 @@
 		GetComponent<Animation> ().Play ();
 	}
 
+	// Shows every coordinate in the editor as a small sphere. When the pairing matters, a ray
+	// joins each pillar to the coordinate it has to reach.
+	void DrawPillarCoords() {
+		if( correctCoords == null || allPillars == null ) {
+			return;
+		}
+		Gizmos.color = Color.green;
+		for( int i = 0; i < correctCoords.Length; i++ ) {
+			Gizmos.DrawSphere( correctCoords[i], 0.3f );
+			if( !interchangeablePillars && i < allPillars.Length && allPillars[i] != null ) {
+				Vector3 start = allPillars[i].transform.position;
+				Gizmos.DrawRay( start, correctCoords[i] - start );
+			}
+		}
+	}
+
 	void OnDrawGizmos() {
+		DrawPillarCoords ();
 		if( camPos != null ) {
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere( camPos.position, 1f );
